The emblem picker in the club create box copes badly when its setup or table data is wrong. Entering it or saving from it without initialization dies on a bare null reference. It can offer colors left over from another icon, draw cells for colors with no data, and store a different ID from the one clicked when an ID exceeds a byte. An icon without colors silently keeps the previous icon's color. Misuse should fail with a clear message, unusable entries should not be offered, and a colorless icon should get default color 1.

The emblem state keeps a working copy, emblemDummy, and everything the player picks goes through it before Adjust writes the icon and color back. The weak spots are all places where that copy, or the table data feeding the two lists, is not what the code assumes. Each one either crashes without explanation or carries on with a selection that makes no sense.

The first is in OnEnter. It wraps the field copy in a test for emblemDummy being non-null, which reads as though a missing working copy is tolerated. A few lines further down it passes emblemDummy.iconID to ApplyIconList with no test at all. So the guard only postpones the failure: with no working copy, the copy is skipped, ApplyBox changes the frame's title and buttons, and then a NullReferenceException appears that says nothing about Init.

Entering the state before Init, or after Clear, is a programming mistake rather than a condition the player can cause. I could make OnEnter return quietly, but that would leave an empty picker on screen and move the puzzle somewhere else. Creating the working copy on demand would hide a broken lifecycle. An InvalidOperationException that names the operation and says Init has to run first is the honest answer, and it belongs at the top, before the box frame is touched.

Adjust has the same dependency. It reads emblemDummy.iconID directly, so it also ends in a bare null reference when the working copy is gone. Both entry points can share one small check, CheckInitialized, taking the name of the operation. With that in place the conditional around the copy in OnEnter has no purpose, and the body can sit one level shallower. The club create box activates this state as one of several, and activation probably runs Init already, so the normal path should see no difference.

The second weakness is the color list when the club's icon is not in the design table. ApplyColorList is called from inside the design loop only when data.uID equals iconID, and the present comment admits that otherwise the old cells remain. Suppose the list still holds the colors of icon 3 and the state is entered with icon 9, which has no design. Today the colors of icon 3 stay on offer for icon 9. After the change the color list is empty.

I considered switching such a club to the first available icon. That would alter a saved emblem merely because someone opened the picker and pressed OK, which is worse than showing nothing to choose from. Emptying the color list next to the existing unit_IconList.RemoveAll call is enough: a matching design fills it again through ApplyColorList, and that method already clears before it builds, so the extra clearing does no harm on the usual path. The working icon and color are left as they were.

The third is the byte conversion. The working emblem stores IDs as bytes, and the comment in OnColorAction says outright that only the low 8 bits are kept, in the icon handler too. A color with ID 300 therefore becomes 44 when it is clicked. The player picks one thing and the working emblem holds another, which is what Adjust later hands on. Nothing reports it.

I could refuse the click in the handlers, but then a cell is on screen that can never work. There is also a second path: ChangeIconIdx clicks the first color automatically, so a refusal there would strike halfway through an icon change. Leaving these entries out while the lists are built covers both paths with one rule. A design or color outside 0 to 255 gets no cell, so color 300 is never offered and the cast in the handler loses nothing. I write the range test against byte.MinValue and byte.MaxValue in both loops.

I leave ID 0 alone. OnEnter reads a stored 0 as 1, so a table entry with ID 0 would not survive reopening, but whether such entries exist and mean something is a question about the data. It should be checked separately, and dropping them here would go beyond what is wanted.

The fourth is a color ID with no row in ClubEmblemBackColorTBL. Today the cell is added first, and the lookup result goes straight into item.Apply whatever it is. GetData probably returns null for an unknown ID, which means either a failure inside the cell or a blank cell. Doing the lookup before AddItem, and skipping the entry when it finds nothing, avoids creating a cell that has nothing to draw. It also means the first cell in the list is always a usable color, which matters for the automatic choice after an icon change.

That automatic choice is the fifth spot. ChangeIconIdx clicks cell 0 of the color list, and if there is no such cell it does nothing, so designColorID keeps the color chosen for the previous icon. Take icon 3 with color 7 and a switch to icon 5, whose color list is empty. The working emblem now says icon 5 with color 7, a color the player can neither see nor change. With the change it says icon 5 with color 1, and the preview is redrawn to match.

I prefer falling back to 1 over refusing the icon. An icon without a color list may be deliberate, and 1 is already what OnEnter uses when a club has no color. Since the value now has two users, I give it a name, DEFAULT_EMBLEM_ID, and use it for the icon and color in OnEnter and for this fallback. The level also falls back to 1, but that is a level and not an ID, so it keeps its literal.

The same method has a slip that belongs to this work: its loop runs up to unit_IconList.Count while fetching cells from unit_ColorList. With twelve icons and four colors it asks for cells 4 to 11, which do not exist, and relies on FindItem to shrug that off. The bound should be the color count. Taking that count once also gives a natural place to treat an unassigned color list as zero colors. ApplyColorList already accepts that case, whereas ChangeIconIdx would fail on it.

Tests should pin down both sides. OnEnter and Adjust without Init should throw InvalidOperationException with the operation's name in the message, and OnEnter should leave the box frame untouched when it does. An unknown icon should give an empty color list while Adjust still returns the icon and color it started with. IDs 255 and 256 should land on opposite sides of the limit, a color without data should produce no cell, and an icon without colors should end on color 1. A valid icon should still select its first color.

@@ -15,6 +15,11 @@
     public Unit.ScrollViewUI unit_IconList;
     public Unit.ScrollViewUI unit_ColorList;
 
+    /// <summary>
+    /// Icon or color ID used when the club has none yet, or when the chosen icon offers no color.
+    /// </summary>
+    private const byte DEFAULT_EMBLEM_ID = 1;
+
     private int rank;
     /// <summary>
     /// lv starts at 1, and OnEnter also maps a level of 0 or less to 1 before it reaches the
@@ -49,23 +54,22 @@
     #region Interface Implements
     public void OnEnter(ref ClubBoxBaseFrameUI boxUI, ref ClubCreateBoxUI.SetInfo setInfo)
     {
-        // Fields are copied only while emblemDummy exists, meaning between Init and Clear.
-        if (emblemDummy != null)
-        {
-            emblemDummy.designID = setInfo.clubBase.emblem.designID;
-            emblemDummy.skinID = setInfo.clubBase.emblem.skinID;
-            emblemDummy.winCount = setInfo.clubBase.emblem.winCount;
-            emblemDummy.stadiumID = setInfo.clubBase.emblem.stadiumID;
-            // Icon and color IDs of 0 become 1, so a new club starts with the first icon and color
-            // selected.
-            emblemDummy.iconID = (setInfo.clubBase.emblem.iconID <= 0) ? (byte)1
-                                                                       : setInfo.clubBase.emblem.iconID;
-            emblemDummy.designColorID = (setInfo.clubBase.emblem.designColorID <= 0) ? (byte)1
-                                                                                           : setInfo.clubBase.emblem.designColorID;
-            lv = (setInfo.clubBase.level <= 0) ? 1 : setInfo.clubBase.level;
-            // rank is copied unchanged, unlike level, which is clamped to at least 1.
-            rank = setInfo.clubBase.ranking;
-        }
+        // Checked before the box frame is touched, so a failed enter leaves the frame as it was.
+        CheckInitialized("OnEnter");
+
+        emblemDummy.designID = setInfo.clubBase.emblem.designID;
+        emblemDummy.skinID = setInfo.clubBase.emblem.skinID;
+        emblemDummy.winCount = setInfo.clubBase.emblem.winCount;
+        emblemDummy.stadiumID = setInfo.clubBase.emblem.stadiumID;
+        // Icon and color IDs of 0 become 1, so a new club starts with the first icon and color
+        // selected.
+        emblemDummy.iconID = (setInfo.clubBase.emblem.iconID <= 0) ? DEFAULT_EMBLEM_ID
+                                                                   : setInfo.clubBase.emblem.iconID;
+        emblemDummy.designColorID = (setInfo.clubBase.emblem.designColorID <= 0) ? DEFAULT_EMBLEM_ID
+                                                                                 : setInfo.clubBase.emblem.designColorID;
+        lv = (setInfo.clubBase.level <= 0) ? 1 : setInfo.clubBase.level;
+        // rank is copied unchanged, unlike level, which is clamped to at least 1.
+        rank = setInfo.clubBase.ranking;
 
         ApplyBox(ref boxUI);
         ApplyIconList(emblemDummy.iconID, emblemDummy.designColorID);
@@ -78,6 +82,8 @@
 
     public void Adjust(ref ClubCreateBoxUI.SetInfo setInfo)
     {
+        CheckInitialized("Adjust");
+
         // Only icon and color are written back; design, skin, win count and stadium are left for
         // other states to set.
         setInfo.clubBase.emblem.iconID = emblemDummy.iconID;
@@ -86,6 +92,18 @@
     #endregion
 
     #region Ohter Event
+    /// <summary>
+    /// Throws when the working emblem does not exist, meaning before Init or after Clear.
+    /// </summary>
+    private void CheckInitialized(string operation)
+    {
+        if (emblemDummy != null) return;
+
+        throw new System.InvalidOperationException(
+            "ClubCreateBoxEmblemUI." + operation + " was called without a working emblem. " +
+            "Init must run first, and Clear must not have run since.");
+    }
+
     private void ApplyBox(ref ClubBoxBaseFrameUI boxUI)
     {
         if (boxUI == null) return;
@@ -119,6 +137,9 @@
         if (unit_IconList == null) return;
 
         unit_IconList.RemoveAll();
+        // Emptied here as well, so that an icon without a design does not leave the colors of an
+        // earlier icon on offer.
+        if (unit_ColorList != null) unit_ColorList.RemoveAll();
 
         List<EmblemDesignData> designs = ClubEmblemDesignTBL.GetList();
 
@@ -126,6 +147,10 @@
         {
             EmblemDesignData data = designs[i];
             if (data == null) continue;
+
+            // The emblem stores the icon ID as a byte. A design outside that range would be saved
+            // as a different icon, so it is not offered.
+            if (data.uID < byte.MinValue || data.uID > byte.MaxValue) continue;
 
             ClubCreateBoxEmblemListItemUI item = unit_IconList.AddItem<ClubCreateBoxEmblemListItemUI>();
             if (item != null)
@@ -135,8 +160,8 @@
                 item.SetValue(data.uID == iconID);
             }
 
-            // The color list is rebuilt only when some design matches iconID. Otherwise the color
-            // list keeps whatever cells it already had.
+            // The color list is filled only when some design matches iconID. Otherwise it stays
+            // empty, and the working icon and color are left as they are.
             if (data.uID == iconID) ApplyColorList(iconID, colorID);
         }
     }
@@ -154,10 +179,18 @@
 
         for (int i = 0; i < colorIDs.Count; ++i)
         {
+            // The emblem stores the color ID as a byte, so a color outside that range is not
+            // offered, the same as for icons.
+            if (colorIDs[i] < byte.MinValue || colorIDs[i] > byte.MaxValue) continue;
+
+            // Looked up before the cell is added, so a color without data leaves no blank cell and
+            // the first cell is always a usable color.
+            EmblemBackColorData data = ClubEmblemBackColorTBL.GetData(colorIDs[i]);
+            if (data == null) continue;
+
             ClubCreateBoxEmblemListItemUI item = unit_ColorList.AddItem<ClubCreateBoxEmblemListItemUI>();
             if (item != null)
             {
-                EmblemBackColorData data = ClubEmblemBackColorTBL.GetData(colorIDs[i]);
                 item.Apply(data);
                 item.onClickAction = OnColorAction;
                 // Highlights the cell whose color ID equals the current colorID. If the new icon
@@ -171,7 +204,8 @@
     private void ChangeIconIdx()
     {
         // iconAction을 통해서 바뀌었기 때문에 value를 갱신한다. iconAction은 value를 false로 갱신하므로 그 부분을 해결하기 위한 로직이다.
-        for (int i = 0; i < unit_IconList.Count; ++i)
+        int colorCount = (unit_ColorList != null) ? unit_ColorList.Count : 0;
+        for (int i = 0; i < colorCount; ++i)
         {
             ClubCreateBoxEmblemListItemUI item = unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(i);
             if (item != null)
@@ -182,8 +216,18 @@
 
         // Simulating a click on the first color cell goes through OnColorAction, so designColorID
         // becomes that color and the preview is redrawn.
-        ClubCreateBoxEmblemListItemUI item2 = unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(0);
-        if (item2 != null) item2.OnClickAction();
+        ClubCreateBoxEmblemListItemUI item2 = (colorCount > 0) ? unit_ColorList.FindItem<ClubCreateBoxEmblemListItemUI>(0)
+                                                               : null;
+        if (item2 != null)
+        {
+            item2.OnClickAction();
+            return;
+        }
+
+        // The new icon offers no color. Use the default instead of keeping the previous icon's
+        // color, which the player could neither see nor change here.
+        emblemDummy.designColorID = DEFAULT_EMBLEM_ID;
+        ApplyPreview();
     }
 
     private void OnIconAction(int uID)
@@ -214,7 +258,8 @@
 
     private void OnColorAction(int uID)
     {
-        // The byte cast keeps only the low 8 bits of the ID, the same as the icon handler.
+        // The byte cast keeps only the low 8 bits of the ID, the same as the icon handler. Nothing
+        // is lost, because both lists leave out IDs that do not fit in a byte.
         emblemDummy.designColorID = (byte)uID;
 
         for (int i = 0; i < unit_ColorList.Count; ++i)
